Computing a room's volume gives no way to tell whether the ceiling outlines actually cover the floor. The per-ceiling path already compares the summed ceiling area with the floor area, but the volume entry point throws that result away, along with both areas. A room whose ceilings cover only part of the floor ends up with a plausible-looking but too small volume, and nothing signals it.

The volume calculation should be able to report the floor area, the ceiling area and whether the two agree, on both the single-ceiling and the multi-ceiling path. Existing callers must keep working exactly as they do today.

Today akCalcRaumVolume is void. It picks a path from the ceiling codes: one type-11 ceiling goes to akCalcRaumVolume3, and everything else goes to akCalcRaumVolumeDA. On the second path it declares two local doubles, flaeB and flaeD, hands them to akCalcRaumVolumeDA and then drops them. It also ignores the Boolean that akCalcRaumVolumeDA returns. That Boolean is the result of NetMath.CheckIdentValue(flaeD, flaeB, NetMath.dSchr_mm), which is exactly the "do the ceilings cover the floor" check. The information is computed and then discarded.

The single-ceiling path never reports the areas at all. akCalcRaumVolume3 builds point lists for the floor and the ceiling and passes them to akCalcVolume, which measures only the floor area and keeps it to itself. So a caller who wants the areas for a room with one type-11 ceiling has to call akCalcRaumVolumeDA directly, which stores a volume computed the per-ceiling way instead.

I keep the existing akCalcRaumVolume(ref room) signature as a void method. Callers in the room wizard, the room creator, the example program and the tests call it as a plain statement. Instead of changing its return type, I add a second akCalcRaumVolume that also takes ref flaeB and ref flaeD, in the same style as akCalcRaumVolumeDA. It returns the area check as a Boolean. The old overload just calls the new one with throwaway locals, so the volume it stores is unchanged.

For the multi-ceiling path the new overload simply returns akCalcRaumVolumeDA's result. The caller's flaeB and flaeD are the ones akCalcRaumVolumeDA fills: the first floor's area and the sum of all ceiling areas, both via NetMath.APolygonFlaeche(…, false). Nothing about that path changes except that its answer now reaches the caller.

For the single-ceiling path I still run akCalcRaumVolume3 for the volume, and then measure both outlines myself. I considered threading the areas out of akCalcRaumVolume3 or akCalcVolume. Both are public with established signatures, and akCalcVolume appends a closing point to its lists, so measuring there would differ from the other path. A small private helper is cleaner. It takes the first wall of the requested type, with 11 and 13 grouped the same way akGetRoomAreas groups them. It copies the outline with akGetWandPolygon_M into a fresh list and measures it with APolygonFlaeche(dX, false), the same call akCalcRaumVolumeDA uses. Using the first floor matches akCalcRaumVolumeDA, which stops at the first floor wall. On this path there is only one ceiling anyway, because nDE_Type_Count is below 2. The helper reads w.Grafic afresh, so the Z lowering that akGetDEckenPolygon_h applies to akCalcRaumVolume3's private copy does not affect it. The result is compared with CheckIdentValue at NetMath.dSchr_mm, the same tolerance the other path uses.

The edge cases mostly fall out naturally. With no floor wall, or a floor with no points, the helper returns 0, just as akCalcRaumVolumeDA leaves flaeB at 0. The check then fails whenever there is a ceiling. With no ceiling at all, nType stays 13 and the room goes through akCalcRaumVolumeDA. flaeD stays 0 there, so a room with a floor reports false. When akCalcRaumVolume3 returns early because the floor has fewer than two points, Volume is left as it was, as before. The areas are still reported, and the check will usually fail, which is the honest answer. In every case the volume is stored regardless of the check; only the return value carries the mismatch, matching the comment already in akCalcRaumVolumeDA.

Take a flat 5 by 4 floor at Z 0 with one type-13 ceiling that covers only 12 m² of it. Today akCalcRaumVolume stores the prism volume over 12 m² and the caller learns nothing. With the new overload the same volume is stored, flaeB comes back as 20, flaeD as 12, and the result is false.

The same floor with a single flat type-11 ceiling over the whole 20 m² takes the single-ceiling path. Today it stores 20 times the height and nothing else. Now it also reports 20 and 20 and returns true.

Besides the new overload, the file header and the summaries need to mention the report. akCalcRaumVolumeDA's summary should note that its result is passed on, and the old overload gets a summary saying it discards the check. The existing comment about how the path is chosen stays accurate, since the branching conditions are untouched.

Tests should pin both paths. One case should call the new overload for a room with two ceilings that together cover the floor, expecting true and equal areas. Another should use a single partial ceiling, expecting false with flaeD smaller than flaeB. A third should use a single full type-11 ceiling, expecting true. Each case should also check that Roomdata.Volume equals what the old overload stores for the same room, so the old entry point is shown to be unchanged.

@@ -4,7 +4,8 @@
  * ceilings, and 12 is skipped. The outlines are copied into DrawerPoint lists or AREA_A entries,
  * measured with NetMath, and the results are written back into the room as Wall.Area,
  * Roomdata.Volume, Roomdata.Area and the EN12831 length and width. akCalcRaumVolume chooses
- * between a single-ceiling path and a per-ceiling prism path, and akSortRaum reorders an outline
+ * between a single-ceiling path and a per-ceiling prism path and can report whether the ceiling
+ * area matches the floor area, and akSortRaum reorders an outline
  * to start at its top-left point.
  */
 using System;
@@ -56,7 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the room volume and discards the area check; the overload with flaeB and flaeD
+        /// also reports the floor and ceiling areas and whether they agree.
+        /// </summary>
         public static void akCalcRaumVolume(ref AX3000Room room)
+        {
+            double flaeB = 0;
+            double flaeD = 0;
+            akCalcRaumVolume(ref room, ref flaeB, ref flaeD);
+        }
+
+        /// <summary>
+        /// Stores the room volume as the overload without areas does, and reports the floor area
+        /// in flaeB and the ceiling area in flaeD. Returns whether they agree within dSchr_mm, so
+        /// a ceiling that does not cover the floor can be noticed; the volume is stored either way.
+        /// </summary>
+        public static Boolean akCalcRaumVolume(
+            ref AX3000Room room,
+            ref Double flaeB,
+            ref Double flaeD)
         {
             List<AREA_A> anAreaArray = new List<AREA_A>();
             Int32 nType = 13;
@@ -79,14 +99,14 @@
             if (nDE_Type_Count < 2 && nType == 11)
             {
                 akCalcRaumVolume3(ref room);
-                return;
-            }
-
-            double flaeB = 0;
-            double flaeD = 0;
+                // measure the one floor and the one ceiling the way akCalcRaumVolumeDA does
+                flaeB = akGetFirstAreaFlaeche(ref room, 10);
+                flaeD = akGetFirstAreaFlaeche(ref room, 13);
+                return NetMath.CheckIdentValue(flaeD, flaeB, NetMath.dSchr_mm);
+            }
 
             // logic for planar FB & DE
-            akCalcRaumVolumeDA(ref room, ref flaeB, ref flaeD);
+            return akCalcRaumVolumeDA(ref room, ref flaeB, ref flaeD);
         }
 
 
@@ -158,6 +178,29 @@
             return AreasRoom.Count;
         }
             
+        /// <summary>
+        /// Area of the first wall of type nWFTtyp, measured with the same call akCalcRaumVolumeDA
+        /// uses; 11 and 13 count as one group. Returns 0 when there is no such wall or it has no
+        /// points.
+        /// </summary>
+        private static Double akGetFirstAreaFlaeche(
+            ref AX3000Room r,
+            Int32 nWFTtyp)
+        {
+            foreach (Wall w in r.Wall)
+            {
+                if ((nWFTtyp == w.WFTType) ||
+                    (((w.WFTType == 11) || (w.WFTType == 13)) && ((nWFTtyp == 11) || (nWFTtyp == 13))))
+                {
+                    List<DrawerPoint> dX = new List<DrawerPoint>();
+                    if (akGetWandPolygon_M(w.Grafic, ref dX) == 0)
+                        return 0;
+                    return NetMath.APolygonFlaeche(dX, false);
+                }
+            }
+            return 0;
+        }
+
         public static void akCalcRaumVolume3(
             ref AX3000Room room)
         {
@@ -318,7 +361,8 @@
 
         /// <summary>
         /// Builds one prism per ceiling polygon (type 11 or 13) over the floor height and adds up their
-        /// volumes. Returns whether the summed ceiling area matches the floor area.
+        /// volumes. Returns whether the summed ceiling area matches the floor area; akCalcRaumVolume
+        /// passes this result and both areas on to its caller.
         /// </summary>
         public static Boolean akCalcRaumVolumeDA(
             ref AX3000Room room,
